The crate card tests mostly count cards and filled slots, so a crate that hands over or loses the wrong card still passes. Backing out of a crate and pressing the reroll key without a flare are not tested at all. Two tests each cover two rules in one run, so a failure in the first half hides the second. A failed test can also leave the choice screen open for the next one. We want the tests to pin down which cards are given and kept, cover both missing cases, report each rule separately and always finish with the screen closed.

The checks here are mostly about quantity. After the first claim, the opening test asserts that exactly one slot is filled and says nothing about what fills it. The first-come half asserts that two cards remain, and the shared half that there are three. A player cares about something more specific: the card I pick is the item I get, and the cards I leave are the ones still in the crate.

Say a first-come crate deals ids 11, 22 and 33 and the scout takes the first. The right remainder is 22 and 33. A fault that removes the last card instead leaves 11 and 22, and the present check passes because the count is 2. If I copy the dealt list before the pick and compare the remainder with dealt.Skip(1), the expected value is 22, 33 and the faulty crate fails. The count check stays as well, since it says plainly that three cards became two.

The second first-come take is weaker still. The test reopens the crate, sees two cards, takes one and then ends with no assertion about that take. If it did nothing, nobody would know. With the same example, the remainder afterwards should be just 33, so I compare with dealt.Skip(2). That relies on the screen listing the remaining cards in dealt order. The empty-hands test already relies on the same thing when it expects the first two dealt cards from two presses of the first key.

For the shared crate I can't be as strict, because the taken card is dealt again and its replacement is random. What I can pin is that the total stays at three and that the two cards we did not take are still among them. With 11, 22 and 33, a remainder of 47, 22, 33 is fine, while 47, 51, 33 has the right count but has lost a card the other scout could have had. I check membership and leave position alone, since where the new card goes is not the rule under test.

In the opening test I keep the single-slot assertion and use the slot it returns. Its prefab.itemID must equal the first dealt card. Today a crate that deals 11 first and gives 22 passes, because one slot is filled either way. With the comparison it fails and shows both ids.

The food half needs the same care. It looks up the index of a food card and adds it to Key.Digit1. If the draw ever stops containing food, FindIndex returns -1 and the test presses whichever key comes before Digit1, so the failure appears later and looks like a broken relic. An explicit check that the index is not -1 makes the real cause clear. I also compare the two gained items with the food card and the first card shown beside it. That is card 0, unless the food itself was card 0, in which case it is card 1.

Two behaviours have no case yet. The first is backing out. Backspace only serves as cleanup today, and nothing asserts its effect. I expect it to close the screen, give nothing, leave the crate CLOSED and keep the same cards for the next opening. The last point matters most: a reroll costs a flare, so a free reroll by closing and reopening would defeat that cost. I infer this from the rules and have not confirmed it in the crate code, so the first run of the new case has to check it.

The second is the reroll key with no flare in the inventory. The existing reroll case shows that a flare is spent and that the number of cards stays the same, but it would pass just as well if the key also worked for free. The new case presses R with empty slots and expects the screen still open, no "rerolled with a flare" message and exactly the same cards. Comparing the cards themselves, not their number, is what makes this useful, because a reroll deals the same number anyway.

The combined facts are worth splitting. The shared and first-come rules sit in one method, with a fresh run halfway through, and so do empty hands and Generosity. When the first half fails, the second never runs and the report names both rules. Since each half already starts with its own game.NewRun, separating them costs only a few declarations. The old fact names disappear, so anyone filtering runs by those names has to use the new ones.

Cleanup is the other weak point. The locked-crate and reroll tests press Backspace as their last statements, so a failed assertion before that skips it and leaves the screen open. The next test then starts from a state it did not create. Wrapping each body in try and finally would work, but each new case would have to remember it. The test framework disposes the test class after every fact, whether it passed or failed, so one Dispose covers them all.

Dispose must press Backspace only while ChoiceScreen.IsOpen is true, because many tests end with the screen closed and a stray key press could do something else. It keeps the 0.6 second wait that the tests use now. I leave the first-come setting in its own finally, next to the line that turns it on, since that already survives a failure. I write System.IDisposable in full because importing System would probably clash with engine type names such as Random.

The locked-crate test has a quieter problem. It locks the first crate named "Luggage" anywhere, while Open goes to the first such crate whose z is below Game.SectionLength. If the list ever begins with a plain crate from a later section, the lock lands on one crate and the scout opens another. Then the test fails for a reason unrelated to locks. Both should use one lookup for the Shore's plain crate, so I move that expression into a helper and let Open call it.

While Ana holds the lock, the test checks that the screen is closed and that the message is shown. Its name promises that the crate stays shut, so I also assert that the state is still CLOSED. Otherwise a crate that marked itself opened and only hid its cards would get through this part. After Ana leaves, the same crate opens as before, and the final back-out is left to Dispose.

The assertions stay within calls these tests already make: CardsBesides(-1) for the full hand, Hands.Cards for what is on screen, and the slots for what was gained. I avoid fixing particular item ids, since those would break whenever the item pool changes. Each expectation comes from the cards actually dealt in that run, so the tests depend on the rules and not on a given draw. The two seeded draws keep their present seeds.

@@ -3,8 +3,8 @@
  * its item. Shared crates and first-come crates handle a taken card differently. Empty hands and
  * the Generosity relic each earn a second card. A crate that another scout is choosing from stays
  * locked, and a carried flare rerolls the cards. Tests that change CratesFirstCome reset it in
- * finally. Tests that leave a choice open back out with Backspace and wait, so that the next test
- * starts with the screen closed.
+ * finally. After every test, passed or failed, Dispose backs out of a choice that is still open,
+ * so that the next test starts with the screen closed.
  */
 using System.Linq;
 using Photon.Pun;
@@ -15,14 +15,30 @@
 namespace PeakRoguelike.Tests;
 
 [Collection("Game")]
-public class CrateCardTests
+public class CrateCardTests : System.IDisposable
 {
     private readonly GameFixture game;
     public CrateCardTests(GameFixture game) { this.game = game; }
 
+    /// <summary>Runs after every test, also a failed one, and closes a choice it left open.</summary>
+    public void Dispose()
+    {
+        if (ChoiceScreen.IsOpen) BackOut();
+    }
+
+    /// <summary>Leaves the open choice without a card and waits for the screen to close.</summary>
+    private static void BackOut()
+    {
+        GameFixture.Tap(Key.Backspace);
+        Engine.Run(0.6f);
+    }
+
+    /// <summary>The Shore's plain crate, as long as it is unopened.</summary>
+    private static Luggage ShoreCrate() =>
+        Luggage.ALL_LUGGAGE.First(l => l.displayName == "Luggage" && l.transform.position.z < Game.SectionLength);
+
     /// <summary>The local scout walks up to the Shore's plain crate and opens it.</summary>
-    private static Luggage Open(Character me) =>
-        Hands.Open(me, Luggage.ALL_LUGGAGE.First(l => l.displayName == "Luggage" && l.transform.position.z < Game.SectionLength));
+    private static Luggage Open(Character me) => Hands.Open(me, ShoreCrate());
 
     [Fact]
     public void OpeningACrateDealsCardsAndClaimingOneGivesTheItemAndOpensTheCrate()
@@ -32,10 +48,12 @@
         Assert.True(ChoiceScreen.IsOpen);
         // A plain crate deals three cards.
         Assert.Equal(3, Hands.Cards().Length);
-        Hands.Take(Key.Digit1);
-        Assert.False(ChoiceScreen.IsOpen);
-        // Claiming one card must fill exactly one item slot.
-        Assert.Single(me.player.itemSlots, s => !s.IsEmpty());
+        var dealt = crate.GetComponent<PerkLuggage>().CardsBesides(-1).ToList();
+        Hands.Take(Key.Digit1);
+        Assert.False(ChoiceScreen.IsOpen);
+        // Claiming one card must fill exactly one item slot, and with the claimed card's item.
+        var filled = Assert.Single(me.player.itemSlots, s => !s.IsEmpty());
+        Assert.Equal(dealt[0], filled.prefab.itemID);
         Assert.Equal(Luggage.LuggageState.Opened, crate.state);
         // Once opened, the crate leaves ALL_LUGGAGE, so helpers that search that list no longer
         // find it.
@@ -43,7 +61,25 @@
     }
 
     [Fact]
-    public void SharedCratesRerollATakenCardWhileFirstComeCratesLoseIt()
+    public void BackingOutTakesNothingAndReopeningShowsTheSameCards()
+    {
+        var me = game.NewRun();
+        var crate = Open(me);
+        var perk = crate.GetComponent<PerkLuggage>();
+        var dealt = perk.CardsBesides(-1).ToList();
+        BackOut();
+        Assert.False(ChoiceScreen.IsOpen);
+        Assert.Equal(Luggage.LuggageState.CLOSED, crate.state);
+        Assert.DoesNotContain(me.player.itemSlots, s => !s.IsEmpty());
+        // New cards here would be a reroll that costs no flare.
+        crate.Interact_CastFinished(me);
+        Engine.Frame();
+        Assert.True(ChoiceScreen.IsOpen);
+        Assert.Equal(dealt, perk.CardsBesides(-1).ToList());
+    }
+
+    [Fact]
+    public void ASharedCrateDealsATakenCardAgainAndSpendsThePick()
     {
         var me = game.NewRun();
         // A second scout in the room makes the crate's cards matter to someone else, which is what
@@ -51,23 +87,31 @@
         Game.AddScout("Ana");
         var crate = Open(me);
         var perk = crate.GetComponent<PerkLuggage>();
-        Hands.Take(Key.Digit1);
-        // Shared: the card is dealt again for Ana, and our pick is spent.
-        Assert.Equal(3, perk.CardsBesides(-1).Count);
+        var dealt = perk.CardsBesides(-1).ToList();
+        Hands.Take(Key.Digit1);
+        // Shared: the card is dealt again for Ana beside the two we left, and our pick is spent.
+        var left = perk.CardsBesides(-1).ToList();
+        Assert.Equal(3, left.Count);
+        Assert.All(dealt.Skip(1), id => Assert.Contains(id, left));
         Assert.False(perk.CanPick);
         Assert.Equal(Luggage.LuggageState.Opened, crate.state);
-
-        // A fresh run gives a new, unopened crate for the first-come half of the test.
-        me = game.NewRun();
+    }
+
+    [Fact]
+    public void AFirstComeCrateLosesATakenCardAndStaysShutForTheRest()
+    {
+        var me = game.NewRun();
         Game.AddScout("Ana");
         ModConfig.CratesFirstCome.Value = true;
         try
         {
-            crate = Open(me);
-            perk = crate.GetComponent<PerkLuggage>();
+            var crate = Open(me);
+            var perk = crate.GetComponent<PerkLuggage>();
+            var dealt = perk.CardsBesides(-1).ToList();
             Hands.Take(Key.Digit1);
-            // First-come: the taken card is gone and two remain.
+            // First-come: the taken card is gone and the other two remain.
             Assert.Equal(2, perk.CardsBesides(-1).Count);
+            Assert.Equal(dealt.Skip(1).ToList(), perk.CardsBesides(-1).ToList());
             Assert.True(perk.CanPick);
             // The crate stays closed and CanPick stays true, so a scout can still take from it.
             Assert.Equal(Luggage.LuggageState.CLOSED, crate.state);
@@ -76,12 +120,13 @@
             Engine.Frame();
             Assert.Equal(2, Hands.Cards().Length);
             Hands.Take(Key.Digit1);
+            Assert.Equal(dealt.Skip(2).ToList(), perk.CardsBesides(-1).ToList());
         }
         finally { ModConfig.CratesFirstCome.Value = false; }
     }
 
     [Fact]
-    public void OnASharedCrateEmptyHandsAndGenerosityEachGiveASecondCardThatStaysOpenAndGivesItsItem()
+    public void OnASharedCrateEmptyHandsGiveASecondCardThatStaysOpenAndGivesItsItem()
     {
         var me = game.NewRun();
         // The flare is lit and dropped, so the scout's hands are empty before the crate.
@@ -104,9 +149,13 @@
         Assert.False(ChoiceScreen.IsOpen);
         // The second card is the one shown beside the first, not the card dealt again in its place.
         Assert.Equal(dealt.Take(2).Order(), me.player.itemSlots.Where(s => !s.IsEmpty()).Select(s => s.prefab.itemID).Order());
-
-        // Generosity bound to food: a food card earns a second card from the Shore's plain crate.
-        me = game.NewRun();
+    }
+
+    [Fact]
+    public void GenerosityBoundToFoodGivesASecondCardForAFoodCard()
+    {
+        // The food card earns a second card from the Shore's plain crate.
+        var me = game.NewRun();
         // Picking up the Generosity amulet offers a binding. Taking the first card binds it to
         // food, as the next assert checks.
         me.player.AddItem(Hands.Prefab("AmuletGenerosity").itemID, null, out _);
@@ -117,11 +166,16 @@
         var crate = Open(me);
         // The index of the first food card among those dealt. Seed 3 is relied on to include one.
         // For example, food at index 2 is taken with Digit1 + 2, that is Digit3.
-        int food = crate.GetComponent<PerkLuggage>().CardsBesides(-1).ToList().FindIndex(id => Items.TryGet(id, out var i) && Relics.IsFood(i));
+        var dealt = crate.GetComponent<PerkLuggage>().CardsBesides(-1).ToList();
+        int food = dealt.FindIndex(id => Items.TryGet(id, out var i) && Relics.IsFood(i));
+        Assert.NotEqual(-1, food);
         Hands.Take(Key.Digit1 + food);
         Assert.True(ChoiceScreen.IsOpen);
         Hands.Take(Key.Digit1);
         Assert.Equal(2, me.player.itemSlots.Count(s => !s.IsEmpty()));
+        // The items are the food card and the first card shown beside it.
+        var taken = new[] { dealt[food], dealt[food == 0 ? 1 : 0] };
+        Assert.Equal(taken.Order(), me.player.itemSlots.Where(s => !s.IsEmpty()).Select(s => s.prefab.itemID).Order());
         // Besides the two items, the test expects the scout to carry some petrification after this
         // second card.
         Assert.True(me.data.petrifyAmount > 0f);
@@ -132,21 +186,20 @@
     {
         var me = game.NewRun();
         var ana = Game.AddScout("Ana");
-        var crate = Luggage.ALL_LUGGAGE.First(l => l.displayName == "Luggage");
+        var crate = ShoreCrate();
         // The lock is set to Ana's actor number, which marks her as the scout choosing from this
         // crate.
         crate.GetComponent<PerkLuggage>().RPC_SetLock(ana.photonView.OwnerActorNr);
         Open(me);
         Assert.False(ChoiceScreen.IsOpen);
         Assert.Contains("ANA IS CHOOSING FROM THIS CRATE", Hands.Texts());
+        Assert.Equal(Luggage.LuggageState.CLOSED, crate.state);
 
         // Removing Ana from the room must release her lock, so the crate then opens for the local
         // scout.
         PhotonNetwork.CurrentRoom.RemovePlayer(PhotonNetwork.CurrentRoom.GetPlayer(ana.photonView.OwnerActorNr));
         Open(me);
         Assert.True(ChoiceScreen.IsOpen);
-        GameFixture.Tap(Key.Backspace);
-        Engine.Run(0.6f);
     }
 
     [Fact]
@@ -166,7 +219,20 @@
         Assert.DoesNotContain(me.player.itemSlots, s => !s.IsEmpty());
         // A reroll deals the same number of cards as before.
         Assert.Equal(before.Count, crate.GetComponent<PerkLuggage>().CardsBesides(-1).Count);
-        GameFixture.Tap(Key.Backspace);
+    }
+
+    [Fact]
+    public void WithoutAFlareTheRerollKeyLeavesTheCardsAlone()
+    {
+        var me = game.NewRun();
+        var perk = Open(me).GetComponent<PerkLuggage>();
+        var before = perk.CardsBesides(-1).ToList();
+        int mark = game.Mark;
+        GameFixture.Tap(Key.R);
         Engine.Run(0.6f);
+        Assert.True(ChoiceScreen.IsOpen);
+        Assert.DoesNotContain(game.Since(mark), l => l.Contains("rerolled with a flare"));
+        // The cards themselves are compared, because a reroll would keep their number.
+        Assert.Equal(before, perk.CardsBesides(-1).ToList());
     }
 }
